A circuit can show as assigned while the database no longer leads from it to a load. The LoadOutput row may be gone, or it may hold no load. In that case Unassign Load fails with "Error Unassigning a Load", so the circuit can never be freed. The relations list also shows nothing for it.

A load or circuit row with an empty text column throws while the relations list is filled, and that leaves the reader open.

Unassign should free such a circuit. The relations list should say that the other side is missing and show empty texts as empty. Double-clicking that entry should do nothing.

Unassigning a circuit starts by reading the load's id with cmdSelectLoadFromOutp.ExecuteScalar(). That value goes straight into Run(cmdUpdateAssignedLoad, false, ...). Only after that do the LoadOutput row get deleted and the circuit get marked free. The code assumes every circuit with the assigned image has exactly one LoadOutput row that names a load. Nothing in these lines makes sure of that.

ExecuteScalar returns null when no row matches, and DBNull.Value when the first column of the row is NULL. Run copies each value into the parameter at the same position. A parameter whose Value is null is one the OLE DB provider treats as not given, so the update probably fails with an OleDbException. That exception lands in the catch and shows "Error Unassigning a Load". The delete and the circuit update come after the failing call, so neither runs. The circuit keeps its assigned flag and its OutpAsig image. contextMenuOutp_Popup goes by that image, so Unassign stays the only enabled entry, and it fails the same way every time. The user cannot get out of this state from the program.

A concrete case: circuit 12 has the assigned image but no LoadOutput row. Today ExecuteScalar gives null, the first Run throws, the error box appears, and nothing in the database changes. With the change, idLoad is null, so the load update is skipped. cmdRemoveLoadFromOutp deletes nothing, cmdUpdateAssignedOutp marks circuit 12 as not assigned, and the node goes back to the AddedPc image. A row that exists but has a NULL load column gives DBNull.Value and takes the same path. A normal circuit whose row names load 7 still runs all three commands in the same order with the same values.

I considered a different fix inside Run: turn a null value into DBNull.Value for every command. That would also stop the exception, but it would send an update with a NULL key to the database for no reason. It would also change what every other caller of Run gets, because today a null there fails loudly. Checking the scalar at the one place that reads it keeps Run as it is and states the rule where it applies. There is no load to free, so the load update is not run at all. The existing comment says the load is read "before the next line deletes that row". That stops being true once a check sits between the read and the delete, so the comment has to name cmdRemoveLoadFromOutp instead.

ShowRelations has the same blind spot from the reading side. For an assigned circuit it runs cmdSelectLoadAssignedToCircuit and adds an entry only if dr.Read() is true. With no row, the list keeps its header, "... Assigned Load Properties", and has no entries. That gives no hint that the database and the tree disagree. The same holds for a load with the LdInStationTree image whose circuit row is missing. In both cases I want one entry that says the other side was not found. The user then sees why the list is empty and knows that Unassign is the way to clean it up.

That placeholder must not carry a Tag. lvRelations_DoubleClick passes the selected item's Tag to FindNode, and FindNode calls id.Equals(n.Tag). A null id would throw a NullReferenceException on the first node whose image is Ld or above. The double-click handler should read the Tag once and return when it is null. I keep the check in the handler rather than in FindNode, because the handler is the only place that can hand it a null. Returning early there also skips the tab switch, so a click on the placeholder leaves the view alone. The comment above the handler should say that an entry without an id does nothing.

The second weakness in ShowRelations is the text columns. Every one of them is read with dr.GetString. GetString on a NULL column throws InvalidCastException. That applies to a load without a description, or a power pack whose name or location was never filled in. The exception leaves ShowRelations before dr.Close() runs, so the reader stays open on the shared connection. Later commands on that connection will probably fail until it is closed. ShowRelations is called from tv_AfterSelect, so this happens just from selecting a node.

I plan two changes here. A small helper returns "" for a NULL column and the string otherwise, and the reader goes in try/finally so it is closed on every path. Columns 0 and 2 stay on GetInt32. Column 0 is the id the double-click searches for, and column 2 is a number that both branches already read as an int. Showing an empty string for them would be wrong, so if one of those is NULL the exception still reaches the caller as today, but the reader is closed. I name the helper after what it returns, ColumnText, to avoid clashing with anything else in the partial class. It is static because it only touches the reader it is given.

An example for the circuit side: suppose the load row has NULL in column 3. Today LoadPath is never reached, because GetString(3) throws and the reader stays open. With the helper, LoadPath gets "" for that argument. It already takes strings from GetString, so the types match. The entry shows with an empty part and keeps the load's id as its Tag, so double-click still finds the node. For the load side, a NULL column 5 now gives "Name () \ ... - Output 2" instead of an exception.

The rest of ShowRelations stays as it is. The early return for nodes that are neither OutpAsig nor LdInStationTree is unchanged. The header text is unchanged, only the first row is shown, and the Tag is still a boxed int from GetInt32(0). FindNode's comment says Equals on a boxed int matches only a Tag of the same type. That still holds, since real entries still get an int. The summary comment above ShowRelations should mention the placeholder entry, because the list can now hold an entry that leads nowhere.

The change does not touch mnuOut_AssignLoad_Click or the popup logic. Freeing a broken circuit sets the AddedPc image, and the popup already enables Assign for any image other than OutpAsig. So once the circuit is freed it can be assigned again through the normal path. Callers outside the class are unaffected, since every changed member is private. The form is still created with new frmMenuPpal() as before.

A test should pin down several things. First, an assigned circuit with no LoadOutput row unassigns without the error box and ends with the unassigned image and flag. Second, the same holds when the row's load column is NULL. Third, for a normal circuit the load's assigned flag is still cleared. Fourth, ShowRelations shows the "no load found" entry for the missing-row case, and a double-click on that entry neither switches tabs nor throws. Fifth, a relation row with a NULL text column shows an entry with that part empty. Last, after any of these, the next command on the connection runs, which proves the reader was closed.

@@ -41,9 +41,13 @@
 			try {
 				object idOutput = tvact.SelectedNode.Tag;
 				cmdSelectLoadFromOutp.Parameters["idOutput"].Value = idOutput;
-				// The load's id is read from LoadOutput before the next line deletes that row.
-				// After the delete, the circuit no longer leads to its load.
-				Run(cmdUpdateAssignedLoad, false, cmdSelectLoadFromOutp.ExecuteScalar());
+				// The load's id is read from LoadOutput before cmdRemoveLoadFromOutp deletes that
+				// row. After the delete, the circuit no longer leads to its load.
+				object idLoad = cmdSelectLoadFromOutp.ExecuteScalar();
+				// A circuit can show as assigned with no LoadOutput row, or with a row that holds
+				// no load. There is no load to free then, but the circuit is still freed below.
+				if (idLoad != null && idLoad != DBNull.Value)
+					Run(cmdUpdateAssignedLoad, false, idLoad);
 				Run(cmdRemoveLoadFromOutp, idOutput);
 				Run(cmdUpdateAssignedOutp, false, idOutput);
 				// Back to the unassigned image, which the circuit menu reads to enable Assign
@@ -70,7 +74,8 @@
 		}
 
 		// The relations list: the load of an assigned circuit, the circuit (power pack and output) of an assigned load;
-		// a switch's loads are listed with its programming
+		// a switch's loads are listed with its programming. When the other side is missing, one entry
+		// without id says so.
 		private void ShowRelations(TreeNode node)
 		{
 			lvRelations.Items.Clear();
@@ -82,21 +87,39 @@
 			OleDbCommand cmd = outp ? cmdSelectLoadAssignedToCircuit : cmdSelectCircuitAsignedToLoad;
 			cmd.Parameters[0].Value = node.Tag;
 			OleDbDataReader dr = cmd.ExecuteReader();
-			// Only the first row is shown. Its column 0 is the id that a double-click searches
-			// for.
-			if (dr.Read())
-				lvRelations.Items.Add(outp ? LoadPath(dr.GetString(5), dr.GetString(4), dr.GetString(1), dr.GetInt32(2), dr.GetString(3))
-				                           : dr.GetString(4) + " (" + dr.GetString(5) + ") \\ " + dr.GetString(1) + " - Output " + dr.GetInt32(2)).Tag = dr.GetInt32(0);
-			dr.Close();
+			try {
+				// Only the first row is shown. Its column 0 is the id that a double-click searches
+				// for. A text column with no value shows as an empty part of the entry.
+				if (dr.Read())
+					lvRelations.Items.Add(outp ? LoadPath(ColumnText(dr, 5), ColumnText(dr, 4), ColumnText(dr, 1), dr.GetInt32(2), ColumnText(dr, 3))
+					                           : ColumnText(dr, 4) + " (" + ColumnText(dr, 5) + ") \\ " + ColumnText(dr, 1) + " - Output " + dr.GetInt32(2)).Tag = dr.GetInt32(0);
+				else
+					// The node shows it is assigned but no row leads to the other side. The entry
+					// has no Tag, so a double-click on it goes nowhere.
+					lvRelations.Items.Add(outp ? "(no load found for this circuit)" : "(no circuit found for this load)");
+			}
+			finally {
+				dr.Close();
+			}
 		}
 
-		// Selects the entry's node: a load's circuit in the hardware tree, any other entry's load in the location tree
+		// The text in column i of the reader's row, or "" where the column holds no value
+		private static string ColumnText(OleDbDataReader dr, int i)
+		{
+			return dr.IsDBNull(i) ? "" : dr.GetString(i);
+		}
+
+		// Selects the entry's node: a load's circuit in the hardware tree, any other entry's load in the location tree.
+		// An entry without id (a missing relation) does nothing.
 		private void lvRelations_DoubleClick(object sender, System.EventArgs e)
 		{
 			if (lvRelations.SelectedItems.Count == 0)
 				return;
+			object id = lvRelations.SelectedItems[0].Tag;
+			if (id == null)
+				return;
 			bool toCircuit = WhereIam == (int)WhereIAm.Load;
-			TreeNode node = FindNode((toCircuit ? tvHard : tvProject).Nodes, lvRelations.SelectedItems[0].Tag);
+			TreeNode node = FindNode((toCircuit ? tvHard : tvProject).Nodes, id);
 			if (node == null)
 				return;
 			tabControl1.SelectedIndex = toCircuit ? 1 : 0;
